When a user ticks or unticks the verified checkbox for an entering average, that choice does not last. Going back into the average box and leaving it again, without altering the average, runs automatic verification once more and can replace what the user decided. The user's choice should stand until the average itself changes or the detail is loaded again; a changed average should still be verified automatically. Also, if automatic verification fails with an exception, later ticks by the user must still be treated as the user's own. Sign-up staff need to trust the checkbox.

The Validated handler of the average box calls AutomaticallyVerifyEnteringAverage every time it fires. WinForms raises Validated whenever a control loses focus and passes validation, whether or not its content changed. So tabbing through the box, or clicking in it and then elsewhere, counts as a fresh reason to verify. The handler asks neither whether the average is different nor whether the user has already settled the matter.

On the other side, the checkbox handler copies checkBoxAverageVerified.Checked into AverageManuallyVerified and calls ManuallyVerifyEnteringAverage. After that the control keeps no record of which average the decision was about. The next Validated therefore has nothing to weigh against the automatic run. I have not confirmed what the presenter does in that run, but since the flag around the call exists to mask checkbox changes, it probably sets the verified state, and that is how the user's choice gets lost.

The missing fact is small: the text of the average at the moment the user made the choice. I keep it in a private string, _manuallyVerifiedAverage, where null means no manual choice is in force. The checkbox handler fills it once ManuallyVerifyEnteringAverage has returned, so a call that throws does not leave behind a decision the presenter never completed. Ticking and unticking are recorded alike, because unticking is just as much a decision and an automatic run could undo it in the same way.

Take an average of "200" that the user ticks by hand. The user then clicks into the box and tabs out with the text still "200". Under the present lines _isValidatingAverage goes to true, AutomaticallyVerifyEnteringAverage runs, and the checkbox is at the mercy of its result. Under the new lines the remembered "200" equals the current "200", the handler returns at once, and the tick stays.

Now let the user retype the average as "205" and leave the box. The remembered "200" no longer matches, so the new handler sets the field to null and runs automatic verification just as the present one does. Dropping the old choice matters: if the user later goes back to "200", that is a new average following "205" and should be verified again, not covered by a decision that has been superseded. When no manual choice has been made, the field is null, the comparison fails, and every Validated verifies as it does today.

I considered a simpler rule, verifying only when the text differs from the last verified text. That would also stop the run for an average that has been loaded and never touched by hand, where passing through the box currently triggers verification and somebody may depend on it. Tying the skip to a manual choice leaves that alone. I also considered reading AverageManuallyVerified in the Validated handler, but it holds only the checkbox value: it is false after a manual untick and does not say which average it belongs to. Comparing text is enough here. A differently typed form of the same number, such as "0200", would at worst cause one more automatic run if the box keeps that form.

The remembered text must not leak from one entry to another. Two bowlers may both have "200", and a choice made for the first must not suppress verification for the second. LoadDetail is where the control takes on its data, so I clear the field there, right after _presenter.Load(). Clearing after the load rather than before it also throws away anything recorded by a checkbox change during the load itself.

There is a second way for the user's choice to go missing in the same handler. _isValidatingAverage is set to true before the presenter call and to false after it, with nothing to guarantee the second assignment. If the call throws and the application carries on, the flag stays true. The header describes that flag as what tells automatic verification apart from the user ticking the checkbox, so from then on the user's ticks would probably be taken for automatic ones. A try/finally resets it on every path and still lets the exception travel on as it does now.

Callers are unaffected. TournamentSignUpRosterControl creates this control with its parameterless constructor and sets HasChanged and ItemChanged, none of which I touch; the new field and the helper are private. The header comment speaks of automatic verification simply running after the average is validated, so it needs a sentence on when a manual choice holds it back.

A test with a stand-in presenter should pin down four things: after a manual tick, leaving the box with the same text makes no automatic call; leaving it with a changed text makes one; after LoadDetail the same text is verified again; and after an automatic call that throws, the next tick still reaches ManuallyVerifyEnteringAverage. The first is worth repeating with an untick, since that is the case a check on the checkbox value alone would miss.

@@ -5,7 +5,9 @@
  * binding and validating views and calls the presenter's Load. Button clicks, saving and changes
  * to the average or the verified checkbox are passed to the presenter. A private flag tells
  * automatic verification, run after the average is validated, apart from the user ticking the
- * checkbox.
+ * checkbox. Once the user has ticked or unticked the checkbox, automatic verification is held
+ * back until the average differs from the one that choice was made for, or the detail is loaded
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -118,6 +120,12 @@
 
         private readonly SignUpAverageAndMembershipPresenter _presenter;
 
+        /// <summary>
+        /// Text of the average box when the user last ticked or unticked the verified checkbox.
+        /// Null when no manual choice is in force.
+        /// </summary>
+        private string _manuallyVerifiedAverage;
+
         #region Constructors
 
         /// <summary>
@@ -158,6 +166,10 @@
             ValidatingView = CreateValidationControl<SignUpAverageAndMembershipViewModel>(bindingSource1, BindingView);
 
             _presenter.Load();
+
+            // A manual choice belongs to the detail it was made on. The newly loaded one may show
+            // the same average for another bowler, so it starts without any.
+            _manuallyVerifiedAverage = null;
         }
 
 
@@ -201,12 +213,38 @@
         private bool _isValidatingAverage;
         private void textBoxEnteringAverage_Validated(object sender, EventArgs e)
         {
+            // Validated is raised each time the box is left, even if nothing was typed. The user's
+            // own choice stands as long as the average is the one it was made for.
+            if (IsManualChoiceForCurrentAverage())
+            {
+                return;
+            }
+
+            // The average has changed since any manual choice, so that choice no longer applies.
+            _manuallyVerifiedAverage = null;
+
             _isValidatingAverage = true;
 
-            _presenter.AutomaticallyVerifyEnteringAverage();
-
-            _isValidatingAverage = false;
-
+            try
+            {
+                _presenter.AutomaticallyVerifyEnteringAverage();
+            }
+            finally
+            {
+                // Reset even when verification fails, otherwise later ticks by the user would be
+                // mistaken for automatic ones.
+                _isValidatingAverage = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has ticked or unticked the verified checkbox for the average that is
+        /// in the box now.
+        /// </summary>
+        private bool IsManualChoiceForCurrentAverage()
+        {
+            return _manuallyVerifiedAverage != null
+                && string.Equals(_manuallyVerifiedAverage, textBoxEnteringAverage.Text, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -230,6 +268,10 @@
             AverageManuallyVerified = checkBoxAverageVerified.Checked;
 
             _presenter.ManuallyVerifyEnteringAverage();
+
+            // Remembered for ticking and unticking alike, so that leaving the average box
+            // unchanged does not undo either choice.
+            _manuallyVerifiedAverage = textBoxEnteringAverage.Text;
         }
 
         #region ISignUpAverageAndMembershipView
